The mine's homing depends on each client's frame rate. A client running at 20 frames per second sees the mine close in along a different curve, and slow down on a different schedule, than one running at 50, so players disagree about where the mine is. Make both the approach and the slowdown follow elapsed time, so that the same chase looks the same at any frame rate. With a player and a portal both set, the mine should settle midway between them. A slightly softer approach at existing speed settings is acceptable. The server calls must keep working unchanged.

Every client moves the mine for itself. The server only says which player or portal to home toward, and Update then does the easing locally. Nothing in that movement pulls two clients back together, so whatever makes the local result depend on the machine shows up as players seeing the mine in different places. For a weapon that people try to dodge, that matters more than it would for a decorative effect.

The first cause is the easing fraction. Update multiplies Time.deltaTime by currentSpeed and hands the product to Vector3.Lerp, so each frame covers that fraction of what is left. Fractions of a remainder compound, and many small steps do not compound to the same result as a few large ones. Take a stationary portal and a speed of 5. At 50 frames per second each step covers 0.1, and after one second 0.9 to the power 50 remains, about 0.0052 of the distance. At 20 frames per second each step covers 0.25, and 0.75 to the power 20 leaves about 0.0032.

A hitch makes this worse. With a frame of 0.25 seconds at speed 5 the product is 1.25, which Lerp clamps to 1, so the mine lands exactly on its goal in one jump. The client without the hitch still sees it gliding in. The cure is the closed form of the same motion: over a duration the remaining distance shrinks by the exponential of minus speed times duration. Those factors multiply cleanly, so one second at speed 5 leaves about 0.0067 whether it is cut into 50 pieces or 20, and the 0.25 second hitch covers about 71 percent instead of everything.

The second cause is the slowdown. A reduction is noticed only when a frame happens to pass nextSpeedUpdateInterval, and the next one is then scheduled from that frame's Time.time, not from the moment it was due. The overshoot is added every time. With an interval of 0.25 seconds and frames of 0.1 seconds, the reductions land at 0.3, 0.6 and 0.9 seconds after the target is set, so the real interval is 0.3. There is also at most one reduction per frame, so a frame longer than the interval loses reductions altogether.

Counting on from the due time fixes the drift, and in the same example the reductions fall at 0.25, 0.5 and 0.75. That alone is not enough, because the new speed would still take effect only at a frame boundary. I therefore split a chasing frame at each due time: ease up to that moment at the old speed, reduce, and carry on with what is left of the frame. In the frame from 0.2 to 0.3 seconds, the first 0.05 runs at the old speed and the second 0.05 at the reduced one, which is what a faster client gets too.

I considered moving the code to FixedUpdate, which would give every client the same step size with less arithmetic. It would also make the mine advance in visible steps on displays faster than the physics rate unless I added interpolation, and the spin would have to stay in Update or suffer the same way. Sending positions from the server is the other obvious route, but it changes what goes over the network for a problem that is purely local arithmetic. Keeping the movement in Update and making the arithmetic exact is the smaller step.

Catching up on missed reductions brings one trap. Once the speed has reached minSpeed, the due time is no longer advanced, so it falls further and further behind. RpcSetPortal puts currentSpeed back to moveSpeed without rescheduling. If a player target is still set at that point, a naive catch-up loop would find a long backlog and drag the fresh speed straight back to the minimum. Today that situation costs a single reduction. I keep it so by treating any due time earlier than the frame as due at the start of the frame. The one reduction then applies from the start of that frame rather than after its move, a difference of one frame.

A loop also needs care with the interval itself. If updateSpeedInterval were zero, adding it to the due time would never move it forward, and with a speedDeduction of zero as well the loop would not end. Today a zero or negative interval simply means one reduction per frame. I keep that meaning by scheduling to Time.time in that case, which ends the loop for the frame and is due again in the next one.

The case with both a player and a portal set is frame-rate dependent in its own way. The present code eases toward the player and then toward the portal in the same frame, so the second pull always has the last word. At a fraction of 0.1 the resting point, measured from player to portal, is about 0.53 of the way, and at 0.25 it is about 0.57. Two equal pulls acting at once are the same as a single pull toward the midpoint at twice the rate, so that is what I use, and the resting point becomes 0.5 at any frame rate. I don't want to choose a winner between the two, since nothing here says that one should override the other.

Existing tuning shifts a little. A step at speed 5 and 0.02 seconds covers about 0.095 of the distance where it now covers 0.1, so the mine approaches slightly more softly with the same moveSpeed. I could rescale the speed to match one chosen frame rate, but that would bake an arbitrary reference into the code for a difference of about five percent. The serialized settings keep their names and units, and whoever tunes the prefab can nudge them.

The RPCs keep their names and parameters, so Mine can go on calling RpcClearTarget, RpcSetTarget and RpcSetPortal exactly as it does. One limit remains: a player who moves is sampled once per frame, so clients still differ by as much as their view of that player differs within a frame. The mine's own arithmetic no longer adds to it.

A test should place the mine at a known distance from a stationary goal and run the same total time in different frame lengths, expecting the same position within a small tolerance. It should do that for a portal alone, for a chase that crosses several reductions, including a frame longer than the interval, and for both goals together, where the mine should approach the midpoint. Two more cases are worth pinning down: setting a portal after the speed has bottomed out with the player still set, which should cost one reduction and not several, and a zero interval, which should still give one reduction per frame.

@@ -2,7 +2,8 @@
  * Moves a mine on each client. Server RPCs give it a player or a portal to home toward, and every
  * client frame it eases toward that object while spinning. Speed resets to moveSpeed whenever a
  * new target or portal is set. While it chases a player, speed then drops by speedDeduction every
- * updateSpeedInterval seconds until it reaches minSpeed.
+ * updateSpeedInterval seconds until it reaches minSpeed. Easing and speed drops follow elapsed
+ * time, not the number of frames, so clients with different frame rates see the same approach.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,7 +27,8 @@
         private GameObject portal;
         private float currentSpeed;
         /// <summary>
-        /// Time.time after which the next speed reduction may happen while chasing a player.
+        /// Time.time at which the next speed reduction falls due while chasing a player. It may lie
+        /// in the middle of a frame, and a long frame may pass several reductions.
         /// </summary>
         private float nextSpeedUpdateInterval;
 
@@ -54,12 +56,19 @@
         {
             this.portal = _portal;
             // Setting a portal does not reschedule speed reductions, and Update only decays speed
-            // while a player target is set.
+            // while a player target is set. If one still is, an overdue reduction is applied only
+            // once to the new speed, however long ago it fell due.
             this.currentSpeed = this.moveSpeed;
         }
 
         void UpdateSpeed()
         {
+            // Counting on from the due time, not from the frame that noticed it, keeps the interval
+            // exact. Without a positive interval there is one reduction per frame.
+            this.nextSpeedUpdateInterval = this.updateSpeedInterval > 0f
+                ? this.nextSpeedUpdateInterval + this.updateSpeedInterval
+                : Time.time;
+
             this.currentSpeed -= this.speedDeduction;
 
             // Speed is clamped at minSpeed: for example 0.3 minus 0.1 gives 0.2, which becomes
@@ -69,6 +78,50 @@
                 this.currentSpeed = minSpeed;
                 this.CancelInvoke();
             }
+        }
+
+        /// <summary>
+        /// Eases through the current frame while chasing a player. The frame is split wherever a
+        /// speed reduction falls due, so each part runs at the speed that applies to it.
+        /// </summary>
+        void ChaseThroughFrame()
+        {
+            float easedUntil = Time.time - Time.deltaTime;
+
+            // A due time from before this frame counts as due at its start. Otherwise a speed reset
+            // after a long chase would be undone at once by a backlog of reductions.
+            this.nextSpeedUpdateInterval = Mathf.Max(this.nextSpeedUpdateInterval, easedUntil);
+
+            while(this.currentSpeed > minSpeed && this.nextSpeedUpdateInterval < Time.time)
+            {
+                EaseTowardGoals(this.nextSpeedUpdateInterval - easedUntil);
+                easedUntil = this.nextSpeedUpdateInterval;
+                UpdateSpeed();
+            }
+
+            EaseTowardGoals(Time.time - easedUntil);
+        }
+
+        /// <summary>
+        /// Eases toward the target, the portal or both for the given number of seconds at the
+        /// current speed. At least one of them must be set.
+        /// </summary>
+        void EaseTowardGoals(float duration)
+        {
+            float rate = this.currentSpeed;
+            Vector3 goal = (this.target != null ? this.target : this.portal).transform.position;
+
+            // Two equal pulls at once amount to one pull toward the midpoint at twice the rate.
+            if(this.target != null && this.portal != null)
+            {
+                goal = Vector3.Lerp(goal, this.portal.transform.position, 0.5f);
+                rate *= 2f;
+            }
+
+            // The remaining distance shrinks by exp(-rate * duration), which gives the same result
+            // however the time is divided into frames. At speed 5, 0.02 s covers about 9.5% of it.
+            float fraction = 1f - Mathf.Exp(-rate * duration);
+            this.transform.position = Vector3.Lerp(this.transform.position, goal, fraction);
         }
 
         [ClientCallback]
@@ -81,24 +134,13 @@
 
             if(this.target != null)
             {
-                // The Lerp fraction is deltaTime times speed. At speed 5 and 0.02 s per frame, the
-                // mine covers 10% of the remaining distance each frame, so it slows as it closes
-                // in. Vector3.Lerp clamps fractions above 1 to the target.
-                float speed = Time.deltaTime * this.currentSpeed;
-                this.transform.position = Vector3.Lerp(this.transform.position, this.target.transform.position, speed);
-
-                if (this.currentSpeed > minSpeed && Time.time > this.nextSpeedUpdateInterval)
-                {
-                    this.nextSpeedUpdateInterval = Time.time + this.updateSpeedInterval;
-                    UpdateSpeed();
-                }
+                // This also covers the pull of a portal that is set at the same time.
+                ChaseThroughFrame();
             }
-
-            // If both a target and a portal are set, both moves run in the same frame.
-            if(this.portal != null)
+            else if(this.portal != null)
             {
-                float speed = Time.deltaTime * this.currentSpeed;
-                this.transform.position = Vector3.Lerp(this.transform.position, this.portal.transform.position, speed);
+                // Speed only drops during a chase, so the whole frame runs at one speed.
+                EaseTowardGoals(Time.deltaTime);
             }
 
             // The spin runs every client frame even without a target, at spinSpeed degrees per
